The busy indicator ignores changes to SharpMinSize, SharpMaxSize, SizeDuration, BeatInterval and MotionType once its animation exists. Setting them later, for example through a binding or a style trigger, has no visible effect. It should behave like a normal WPF control: when any of these values changes, the pulse should follow the new values. It should keep honouring IsInMotion, so a stopped indicator stays stopped.

Today these five dependency properties are registered with bare metadata and no change callback. Their values are read only inside ApplyTemplateHelper, which sets each shape's starting Width and Height, and inside SetAnimaiton, which builds the Storyboard. ApplyTemplateHelper returns as soon as _Root is non-null, so that work runs once per control. A later SetValue on any of them updates the property but leaves the running Storyboard and the shape sizes as they were. The file header even records this as a limitation. IsInMotion is the only property with a callback, and that callback only starts or stops the existing Storyboard.

I want one shared static callback on the five registrations. When the template part has already been found (_Root non-null), it stops the current Storyboard and resets every shape's local Width and Height from the current MotionType and sizes. Then it calls SetAnimaiton again. SetAnimaiton already replaces _MoveSb with a fresh Storyboard and starts it only when IsInMotion is true, so the running state carries over without extra code. I considered clearing _Root and calling ApplyTemplateHelper again, because that method does the same reset and build. That would repeat the template lookup, though, and would depend on the template still being the same, so I would rather not touch _Root. Trying to patch the From/To/BeginTime values of the existing child animations would also be awkward: a frozen or running Storyboard is not meant to be edited in place, and a change of BeatInterval shifts every child's start.

Edge cases. If a value changes before the template part is found, _Root is null and the callback does nothing. ApplyTemplateHelper will read the current values when it runs. If IsInMotion is false, the rebuilt Storyboard is not started and the shapes stay at the reset size. This matches what Stop already leaves behind. Setting SharpMinSize and SharpMaxSize one after the other rebuilds twice, but that is cheap and the result is the same. Calling Stop before the rebuild drops the old animated values, so the reset local values show at once even while the indicator is stopped.

Besides the registrations and the new callback, two comments become false. The header says later changes are not picked up, and the _Root field comment says the animation is built at most once per control instance. Both need rewording. A test should pin down three things. Changing BeatInterval after load gives a new _MoveSb whose width animations begin at the new spacing. Changing MotionType with IsInMotion false leaves the Storyboard unstarted and sets the shapes to the new starting size. A change before the template is applied does not throw.

For example, take the defaults (BlowUp, 5×5 to 10×10, 150 ms beat, 200 ms duration) and three shapes. Setting BeatInterval to 300 ms at run time currently leaves the shapes starting at 150, 300 and 450 ms. After the change they start at 300, 600 and 900 ms. Switching MotionType away from BlowUp currently keeps the shapes growing from 5 to 10. After the change each shape is reset to 10×10 and shrinks towards 5×5.

@@ -4,8 +4,9 @@
  * first Loaded event, and the setup runs only for whichever call first finds it. The setup gives
  * each shape its starting size and builds one repeating Storyboard that grows and shrinks each
  * shape in turn. IsInMotion starts or stops that Storyboard once it exists, and its value at build
- * time decides whether the animation starts at once. The size, timing and motion-type properties
- * are read only while the Storyboard is built, so later changes to them are not picked up.
+ * time decides whether the animation starts at once. Changing the size, timing or motion-type
+ * properties after the Storyboard exists resets the shapes and rebuilds the Storyboard, which is
+ * started again only if IsInMotion is true.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         private bool _Inited = false;
         /// <summary>
         /// Template root whose Shape children are animated; once it is non-null,
-        /// ApplyTemplateHelper returns at once, so the animation is built at most once per control
-        /// instance.
+        /// ApplyTemplateHelper returns at once, so the template part is looked up at most once per
+        /// control instance; afterwards the animation is rebuilt only by AnimationPropertyChangedCallback.
         /// </summary>
         private Grid _Root = null;
         /// <summary>
@@ -46,23 +47,48 @@
         /// <summary>
         /// 最小尺寸的 依赖属性
         /// </summary>
-        public static readonly DependencyProperty SharpMinSizeProperty = DependencyProperty.Register("SharpMinSize", typeof(Size), typeof(HsProcessWait), new FrameworkPropertyMetadata(new Size(5, 5)));
+        public static readonly DependencyProperty SharpMinSizeProperty = DependencyProperty.Register("SharpMinSize", typeof(Size), typeof(HsProcessWait), new FrameworkPropertyMetadata(new Size(5, 5), AnimationPropertyChangedCallback));
         /// <summary>
         /// 最大尺寸的 依赖属性
         /// </summary>
-        public static readonly DependencyProperty SharpMaxSizeProperty = DependencyProperty.Register("SharpMaxSize", typeof(Size), typeof(HsProcessWait), new FrameworkPropertyMetadata(new Size(10, 10)));
+        public static readonly DependencyProperty SharpMaxSizeProperty = DependencyProperty.Register("SharpMaxSize", typeof(Size), typeof(HsProcessWait), new FrameworkPropertyMetadata(new Size(10, 10), AnimationPropertyChangedCallback));
         /// <summary>
         /// 单元形状混动的动画持续时间的 依赖属性
         /// </summary>
-        public static readonly DependencyProperty SizeDurationProperty = DependencyProperty.Register("SizeDuration", typeof(Duration), typeof(HsProcessWait), new PropertyMetadata(new Duration(new TimeSpan(0, 0, 0, 0, 200))));
+        public static readonly DependencyProperty SizeDurationProperty = DependencyProperty.Register("SizeDuration", typeof(Duration), typeof(HsProcessWait), new PropertyMetadata(new Duration(new TimeSpan(0, 0, 0, 0, 200)), AnimationPropertyChangedCallback));
         /// <summary>
         /// 每个下一个节拍形状的间隔的 依赖属性
         /// </summary>
-        public static readonly DependencyProperty BeatIntervalProperty = DependencyProperty.Register("BeatInterval", typeof(TimeSpan), typeof(HsProcessWait), new PropertyMetadata(new TimeSpan(0, 0, 0, 0, 150)));
+        public static readonly DependencyProperty BeatIntervalProperty = DependencyProperty.Register("BeatInterval", typeof(TimeSpan), typeof(HsProcessWait), new PropertyMetadata(new TimeSpan(0, 0, 0, 0, 150), AnimationPropertyChangedCallback));
         /// <summary>
         /// 单元形状变化类型的 依赖属性
         /// </summary>
-        public static readonly DependencyProperty MotionTypeProperty = DependencyProperty.Register("MotionType", typeof(EnumMotionType), typeof(HsProcessWait), new PropertyMetadata(EnumMotionType.BlowUp));
+        public static readonly DependencyProperty MotionTypeProperty = DependencyProperty.Register("MotionType", typeof(EnumMotionType), typeof(HsProcessWait), new PropertyMetadata(EnumMotionType.BlowUp, AnimationPropertyChangedCallback));
+
+        /// <summary>
+        /// 尺寸、时间或变化方式改变时 重建动画
+        /// </summary>
+        private static void AnimationPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HsProcessWait hpw = d as HsProcessWait;
+            // Before the template part is found there is no Storyboard yet; ApplyTemplateHelper
+            // reads the current values when it builds it.
+            if (hpw == null || hpw._Root == null)
+                return;
+
+            // Stop drops the old animated values so the reset sizes below take effect at once.
+            if (hpw._MoveSb != null)
+                hpw._MoveSb.Stop();
+
+            foreach (var item in hpw.GetChildren())
+            {
+                item.Width = hpw.MotionType == EnumMotionType.BlowUp ? hpw.SharpMinSize.Width : hpw.SharpMaxSize.Width;
+                item.Height = hpw.MotionType == EnumMotionType.BlowUp ? hpw.SharpMinSize.Height : hpw.SharpMaxSize.Height;
+            }
+
+            // SetAnimaiton replaces _MoveSb and starts it only if IsInMotion is true.
+            hpw.SetAnimaiton();
+        }
         /// <summary>
         /// 是否运行的 依赖属性
         /// </summary>
